The account-creation form can only be used by tapping. Pressing return on the keyboard in any of the three entries does nothing: focus stays put and the user must tap the next field, then scroll to and tap "Crear Cuenta". The form should be fillable from the keyboard. Return in the username should move to the password, return in the password should move to the confirmation, and return in the confirmation should run the same check as the create button. When that check fails, focus should land on the entry that needs fixing. Button behaviour and messages stay as they are.

Today the constructor builds three `Entry` controls and two buttons and stacks them. All of the validation lives in an anonymous lambda attached to `createButton.Clicked`. None of the entries has a `Completed` handler, so the return key on the soft keyboard is a dead end. On a phone the keyboard usually covers the lower part of a stack padded only with `Thickness(10, 40, 10, 10)`, which can hide the create button. The user then has to dismiss the keyboard before they can submit.

The real obstacle is where the logic sits. The create check is a lambda captured inside the constructor. A second trigger, the confirmation entry's return key, cannot call it without copying it. Copying three branches of alerts and the `loginManager.ShowMainPage()` call into two places would invite drift the first time someone changes a message. So I move the body into a private `CreateAccount` method, and both the button and the confirmation entry call that method.

`CreateAccount` needs the login manager, which today is only a constructor parameter captured by the lambda. I keep it in a `readonly ILoginManager loginManager` field assigned first in the constructor. A local `Action` variable would also work and would avoid the field. But the entries are already fields for exactly this reason, handlers running after construction, so a field matches the file's existing pattern. An `Action` would also need a `System` import that the file doesn't have. The constructor signature stays `CreateAccountPage(ILoginManager loginManager)`, so the login modal page still constructs it the same way, and the session test that checks the front page is a `CreateAccountPage` is unaffected.

The focus chain is three one-line subscriptions. `username.Completed` focuses `password`, `password.Completed` focuses `confirmPassword`, and `confirmPassword.Completed` calls `CreateAccount()`. They must be wired after all three entries are assigned. `username.Completed += ...` placed before `username = new Entry` would throw a null reference in the constructor, and a lambda that reads `password` is only safe once `password` exists at the time return is pressed. So I put the wiring right after the `confirmPassword` initializer. `Completed` and `Focus()` are both long-standing members of `Entry` and `VisualElement`, so nothing new is needed from the library.

I deliberately don't validate on the intermediate returns. Pressing return in an empty username just moves to the password field. Blocking there would be a new rule that the button path doesn't have, and the task is about navigation, not stricter validation. The only place return validates is the confirmation entry, and there it runs exactly what the button runs.

For the failure branches I add focus placement, because a keyboard user has no other way to find out where to go after dismissing the alert. When any entry is empty, focus goes to the first empty one in form order: username, then password, then confirmation. On a mismatch it goes to `confirmPassword`, since the confirmation is the value to retype. The alert text, its title "Aviso" and the button labels "Reintentar" and "Ok" stay exactly as they are now. The order of checks stays too: the emptiness test first, then `password.Text != confirmPassword.Text`.

The existing comments stay true, and I carry them into the new method. Whitespace still counts as content, because the check is still `string.IsNullOrEmpty`. The success alert is still not awaited, so `ShowMainPage` still runs immediately. I don't change either behaviour, since both are outside the task. The field comment says the click handlers read `Text` when tapped. That becomes incomplete once completion handlers also read the entries and move focus between them, so I reword it. The header comment describes the create handler and the cancel handler, and I extend it with one sentence about the return key so it still describes what the page does.

Two examples make the difference concrete. Say the user types "ana" as username, "x" as password and "y" as confirmation, then presses return in the confirmation. Today nothing happens. The keyboard may close on some platforms, but no check runs. With the change, `CreateAccount` runs, the username and passwords are non-empty, "x" differs from "y", so the alert "El password y su confirmación no coinciden" appears and focus moves to `confirmPassword`. Now say the user types "ana", leaves the password empty, types "x" in the confirmation and presses return there. Today again nothing. With the change the first branch fires with "Captura la clave y el password", and because `username.Text` is "ana" but `password.Text` is "", focus goes to `password`.

In the success case, "ana", "x" and "x" submitted by return now behave exactly like tapping the button: the "La cuenta ha sido creada" alert is shown and `loginManager.ShowMainPage()` is called at once. A user could trigger creation twice by pressing return and then tapping the button before the page changes. That is possible today by double-tapping the button, so I'm not adding a guard the button path doesn't have.

Focusing an entry while `DisplayAlert` is up means the focus change lands on the page behind the modal alert. That is the desired result: when the alert is dismissed, the caret is already in the right field. On some platforms the keyboard may rise behind the alert, which is harmless. The alert call isn't awaited, so the focus call runs immediately after it is queued either way.

A test should pin down the shared path. Raising `Completed` on the confirmation entry with matching non-empty values should call `ShowMainPage` on a fake `ILoginManager` exactly once, the same as `Clicked` on the create button. With a mismatch, `ShowMainPage` must not be called. Raising `Completed` on the username must not call `ShowMainPage` even when every entry is filled, because only the confirmation submits. Focus itself is hard to assert without a platform renderer, so the test should probably concentrate on the login manager interaction. It still has to be checked whether the test project can reach the private entries, perhaps by walking `Content`'s children.

Nothing else in the program needs to change. The cancel button still sends the "Login" message with the page as sender. The layout order of labels, entries and buttons is untouched, and the public surface of the class is the same constructor.

@@ -2,7 +2,8 @@
  * Shows the account-creation form: a username, password and confirmation entry, plus create and
  * cancel buttons, in one padded stack. The create handler checks the three entries and, when they
  * pass, alerts and asks the injected login manager to show the main page. The cancel handler posts
- * a "Login" message that the login carousel uses to switch back to its login page.
+ * a "Login" message that the login carousel uses to switch back to its login page. Pressing return
+ * in an entry moves focus to the next one, and in the confirmation runs the same create check.
  */
 using Xamarin.Forms;
 using GenericApp.Code;
@@ -18,40 +19,29 @@
     public class CreateAccountPage : ContentPage
     {
         /// <summary>
-        /// The entries are fields because the click handlers read their Text when tapped, after the
-        /// constructor has assigned them below.
+        /// The entries are fields because the click and completion handlers read their Text, and move
+        /// focus between them, after the constructor has assigned them below.
         /// </summary>
         Entry username;
         Entry password;
         Entry confirmPassword;
 
+        /// <summary>
+        /// Kept so the create check can run from either the button or the confirmation entry's return
+        /// key.
+        /// </summary>
+        readonly ILoginManager loginManager;
+
         public CreateAccountPage(ILoginManager loginManager)
         {
+            this.loginManager = loginManager;
+
             var createButton = new Button
             {
                 Text = "Crear Cuenta"
             };
 
-            createButton.Clicked += (sender, e) =>
-            {
-                // Whitespace counts as content here, so an entry holding only spaces passes this
-                // check.
-                if(string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrEmpty(confirmPassword.Text))
-                {
-                    DisplayAlert("Aviso", "Captura la clave y el password", "Reintentar");
-                }
-                else if (password.Text != confirmPassword.Text)
-                {
-                    DisplayAlert("Aviso", "El password y su confirmación no coinciden", "Reintentar");
-                }
-                else
-                {
-                    // The alert is not awaited, so ShowMainPage runs at once rather than after the
-                    // user dismisses the message.
-                    DisplayAlert("Aviso", "La cuenta ha sido creada", "Ok");
-                    loginManager.ShowMainPage();
-                }
-            };
+            createButton.Clicked += (sender, e) => CreateAccount();
 
             var cancelButton = new Button
             {
@@ -79,6 +69,12 @@
             {
                 Text = ""
             };
+
+            // Return moves on to the next entry, and on the last one tries to create the account, so
+            // the form can be filled without reaching for the buttons.
+            username.Completed += (sender, e) => password.Focus();
+            password.Completed += (sender, e) => confirmPassword.Focus();
+            confirmPassword.Completed += (sender, e) => CreateAccount();
 
             var layout = new StackLayout();
             layout.Padding = new Thickness(10, 40, 10, 10);
@@ -113,5 +109,38 @@
 
         }
 
+        /// <summary>
+        /// Shared by the create button and the confirmation entry's return key. On failure, focus goes
+        /// to the entry that needs fixing.
+        /// </summary>
+        void CreateAccount()
+        {
+            // Whitespace counts as content here, so an entry holding only spaces passes this
+            // check.
+            if(string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrEmpty(confirmPassword.Text))
+            {
+                DisplayAlert("Aviso", "Captura la clave y el password", "Reintentar");
+
+                if (string.IsNullOrEmpty(username.Text))
+                    username.Focus();
+                else if (string.IsNullOrEmpty(password.Text))
+                    password.Focus();
+                else
+                    confirmPassword.Focus();
+            }
+            else if (password.Text != confirmPassword.Text)
+            {
+                DisplayAlert("Aviso", "El password y su confirmación no coinciden", "Reintentar");
+                confirmPassword.Focus();
+            }
+            else
+            {
+                // The alert is not awaited, so ShowMainPage runs at once rather than after the
+                // user dismisses the message.
+                DisplayAlert("Aviso", "La cuenta ha sido creada", "Ok");
+                loginManager.ShowMainPage();
+            }
+        }
+
     }
 }
